The side menu always lists every radar zone and the forecast entry, even when the local database holds no records for them. A zone with a "0" count still takes a row and leads to a page with nothing to show. I'd like an option that leaves entries with no stored records out of the menu, while Favorites and Info always stay. It must be off by default, so the menu looks as it does today. Turning it on or off after the menu has loaded should update the list straight away, without reading the database again.

LoadData runs in three steps. It clears `_itemList` and reads every record through `_radarRepository.All()`. If the store is empty it seeds it from the factories and reads it again. Then it walks `_menuListItemDictionary.Values`. For each radar zone and for the forecasts, it writes the record count into `TextToNotify` as a string, and it adds each entry to `_itemList` unconditionally. The comment just above that `Add` says so: every dictionary entry is added whatever its count. An area with no radar records therefore still appears, just with a "0" text that hides its badge. That is the gap. There is no way to keep such rows out of the menu.

The counts are already exactly what a filter needs. After the switch, each radar and forecast entry's `TextToNotify` holds the result of `Count().ToString()`, so an empty area holds "0". Favorites and Info fall to the default branch and keep a null text. A filter that skips entries whose text is "0" therefore only ever removes counted entries, and never removes the two entries that have no count. That is the rule I want, with nothing extra to special-case.

I'll expose the option as a public bool property next to `ItemList`, using the same `Set<T>(ref field, value)` call the collection property already uses. The property defaults to false, and false gives today's behaviour: every entry is added. That matters because one caller builds the view model with a `NavigationService` and a repository, calls LoadData, and expects seven items with "5" on NordEst. With the default left alone, that still holds.

To make the toggle act at once, I'll move the "put entries into the list" step out of the counting loop into a private method. That method clears `_itemList`, walks the dictionary values in the same order as before, and adds each entry unless the filter is on and the entry counts as empty. LoadData keeps its counting loop, then calls this method once the counts are written. The property setter calls the same method when the value really changes. `Set` returns true only in that case, so assigning the same value twice does nothing. Because the dictionary keeps the same MenuListItem instances across loads, rebuilding from them needs no repository call. The counts already live on those objects.

I considered filtering inside the existing loop and re-running LoadData when the option changes. That would mean another `All()` round trip, and possibly the seeding check again, just to hide or show rows. Since the counts are already on the items, rebuilding from memory is cheaper and simpler. I also considered keeping a separate dictionary of integer counts instead of comparing strings. But `TextToNotify` is already the single place where LoadData records the count, and the switch comment already treats "0" as the meaning of "none". A second store would only have to be kept in sync with it. I'll name the "0" text once as a private constant rather than scatter the literal.

One edge case needs a guard. If the property is set before LoadData has ever run, every counted entry still has a null `TextToNotify`. A rebuild at that moment would fill `ItemList` with all seven entries and no counts. Today the list stays empty until LoadData. To keep that, I'll hold a private flag that LoadData sets just before the final rebuild. The setter only rebuilds when the flag is set. Before the first load, setting the option simply records the value, and LoadData applies it when it builds the list.

LoadData still clears `_itemList` at the top, before awaiting the repository, so the menu is empty while the data loads, as it is now. The rebuild method clears again before filling. That second clear is harmless and keeps the method safe to call from the setter at any time. If the option is flipped while LoadData is still awaiting, the flag may already be set from an earlier load. The setter would then briefly rebuild from the previous counts. The final rebuild at the end of LoadData replaces that with fresh ones, so the menu ends up correct either way.

Order stays the same, because the rebuild walks `_menuListItemDictionary.Values` just as the old loop did, and hidden entries simply leave gaps. The enabled flag passed to the constructor is not part of the filter. The new comment keeps the point of the old one: an entry's enabled state never decides whether it appears. Only the count does, and only when the option is on.

Here is an example with the option on. Say the store has 5 radar records for NordEst, none for NordOvest, some for Centro and Italia, and some forecasts. Today ItemList gets all seven entries, and NordOvest shows "0". With the new lines and the option left false, the result is the same seven entries. With it set to true, ItemList has six entries, NordOvest is gone, and NordEst still carries "5". Setting the option back to false afterwards restores seven entries without another repository read.

Two more cases. Suppose an empty store gets seeded from factories that define radars for every zone. Then no counted entry is "0" and the option changes nothing. Suppose instead the forecasts have no records at all. Then PREVISIONI reads "0" and is hidden under the option. That is consistent with treating forecasts like the radar zones, since both are counted the same way.

Comments need mending in several places. The header comment at the top says LoadData fills ItemList from the dictionary; it should mention the optional filter. The LoadData summary should say that empty entries are skipped when the option is set. The comment on the old `Add` would be false after the change, so it moves, reworded, to the rebuild method. The new property and flag each get a short summary in the file's style.

A test should check four things. First, with the default, the existing seven-item expectation still holds. Second, setting the option after LoadData on a repository with one empty zone leaves six items, with the empty type absent and Favorites and Info present. Third, clearing the option restores seven. Fourth, setting the option before LoadData leaves ItemList empty until LoadData runs, and LoadData then applies the filter.

@@ -2,7 +2,8 @@
  * Builds the side menu and shows, for each radar zone and for forecasts, how many records the
  * local database holds. The constructor creates seven fixed menu entries and keys them by type in
  * a dictionary. LoadData later counts the stored records, writes each count into its entry and
- * fills ItemList from the dictionary. The first time it finds the SQLite store empty, it seeds it
+ * fills ItemList from the dictionary, optionally leaving out entries with no stored records. The
+ * first time it finds the SQLite store empty, it seeds it
  * from RadarFactory and PrevisioniFactory. Page requests from the menu pass straight to
  * NavigationService.
  */
@@ -48,6 +49,19 @@
         /// objects already bound to the view.
         /// </summary>
         private Dictionary<MenuListItem.MenuItemTypeEnum, MenuListItem> _menuListItemDictionary = new Dictionary<MenuListItem.MenuItemTypeEnum, MenuListItem>();
+        /// <summary>
+        /// Whether entries whose record count is zero are left out of ItemList.
+        /// </summary>
+        private bool _hideEmptyItems;
+        /// <summary>
+        /// Set once LoadData has written the counts, so a change of the filter before the first
+        /// load does not fill ItemList with entries that have no count yet.
+        /// </summary>
+        private bool _countsLoaded;
+        /// <summary>
+        /// The TextToNotify that LoadData writes for an entry with no stored records.
+        /// </summary>
+        private const string EMPTY_COUNT_TEXT = "0";
 
         public MenuViewModel()
         {
@@ -127,8 +141,23 @@
         }
 
         /// <summary>
+        /// When true, radar and forecast entries whose stored record count is zero are not shown
+        /// in the menu. Favorites and Info carry no count and always stay. Changing the value after
+        /// LoadData rebuilds ItemList from the counts already loaded, without querying the database.
+        /// </summary>
+        public bool HideEmptyItems {
+            get { return this._hideEmptyItems; }
+            set {
+                if (Set<bool>(ref this._hideEmptyItems, value) && this._countsLoaded)
+                {
+                    this.RefreshItemList();
+                }
+            }
+        }
+
+        /// <summary>
         /// The menu collection is cleared first so that repeated calls do not add the same entries
-        /// twice.
+        /// twice. Entries with no stored records are skipped when HideEmptyItems is set.
         /// </summary>
         public async Task LoadData()
         {
@@ -174,9 +203,41 @@
                         break;
                 }
 
-                // Every dictionary entry is added whatever its count, disabled ones included.
+            }
+
+            // The counts are now in place, so the visible list can be built from them.
+            this._countsLoaded = true;
+            this.RefreshItemList();
+        }
+
+        /// <summary>
+        /// Refills ItemList from the dictionary, in dictionary order, using the counts already
+        /// stored in each entry's TextToNotify.
+        /// </summary>
+        private void RefreshItemList()
+        {
+            this._itemList.Clear();
+
+            foreach (MenuListItem menuItem in this._menuListItemDictionary.Values)
+            {
+                // Every dictionary entry is added whatever its enabled state; with HideEmptyItems
+                // set, entries whose count is zero are left out.
+                if (this._hideEmptyItems && IsEmptyItem(menuItem))
+                {
+                    continue;
+                }
+
                 this._itemList.Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// An entry is empty only when LoadData counted no records for it; Favorites and Info keep
+        /// a null text and are never empty.
+        /// </summary>
+        private static bool IsEmptyItem(MenuListItem menuItem)
+        {
+            return menuItem.TextToNotify == EMPTY_COUNT_TEXT;
         }
     }
 }
